The boss tests write the static `globales` fields (`numerodepatron`, `contadorglobal`, `timerglobal`, `iniciodeboss`) and never put them back. xUnit gives no fixed order for the tests in a class, so one test can start from what another left behind. The rotation test ends in the pause (pattern 10), and the spawn test leaves the boss "desactivado". The spawn test only passes if neither is still set when it starts, and the other scripts may read the same fields.

Each test should start from the same shared state whatever ran before it. Tests should pin this down.

The scripts under test share their timeline through static fields on `globales`, and the tests set those fields directly. Several tests leave them changed when they end. The spawn test finishes with `iniciodeboss` set to "desactivado" and `contadorglobal` at 1. The movement test finishes with `timerglobal` at 7302, because its loop only stops when the value passes 7301, and with `contadorglobal` at 1150 from its last window. The rotation test sets `numerodepatron` to 10 at the end of every pattern round and never sets it back, so the whole test ends in the pause.

Static fields outlive the test instance. xUnit builds a fresh `BossTests` for each fact, but `globales` is not rebuilt, and the order of facts within the class is not something the tests may count on. Whatever one test leaves is the starting state of the next.

The spawn test shows the harm most plainly. It never sets `numerodepatron` or `iniciodeboss` before its first `Update(boss, 6)`. Its own comment says that pattern 10 and "desactivado" both stop spawning. Suppose the rotation test runs first and leaves `numerodepatron` at 10. Those six updates then spawn nothing, and `Count("Shot(Clone)")` is 0 instead of the asserted 2. If the same state is reached the other way round, the spawn test's "desactivado" stays in place for every test after it. The minion, turret and platform scripts belong to the same boss level and probably read the pause as well. If so, a leftover 10 could freeze them too, but that still has to be checked in each script.

The frame counter is a quieter risk. The spawn test's final loop shows that `contadorglobal` at 1200 swaps `intervalo` for `intervalo2`. So a leftover frame at one of the window values would change the shot count in the first part of that test.

One fix is to have every test assign each global it depends on at its start. That is brittle. Each new test has to remember all four fields, and for `iniciodeboss` the tests only ever name the value that switches the boss off. The value that means "on" never appears in the tests, and I do not want to guess a string.

What I trust instead is whatever `globales` holds before any test here touches it. I capture each of the four fields in a static readonly field of `BossTests`: `startingPattern`, `startingFrame`, `startingTimer` and `startingBossState`. Their initializers run before the first static field of the class is read, and that happens in the first constructor, before any test body.

A constructor then calls a small `ResetGlobals` helper that writes those four values back. xUnit runs the constructor for every fact, so each test begins from the captured state, whatever the previous one did.

I keep the reset in a helper rather than inline in the constructor, so that new tests can call it directly after dirtying the globals on purpose. I also avoid `IDisposable` cleanup at the end of each test. The base class may already dispose something, and restoring on entry works even if a previous test threw halfway through.

There are edge cases. The snapshot reflects `globales` as the first `BossTests` instance finds it. If some other test class ran first and left the fields changed, the snapshot would carry that along. That is probably not an issue in this suite, but it is the one assumption left.

The field types matter for the snapshot. The tests assign plain integers to `numerodepatron`, `contadorglobal` and `timerglobal`, and they apply `++` to the timer, so I type those snapshots as int and keep `iniciodeboss` as a string.

The existing checks stay as they are. In the spawn test I add two assertions before the boss is created: the pattern is not 10 and the boss state is not "desactivado". The test's own comment already names these as the two conditions that stop spawning, so the precondition is now stated and checked rather than assumed. At the end of the movement and rotation tests I add a comment saying what they leave behind. This keeps the need for the reset visible where the leftover state comes from.

To pin the fix down I add three facts. The first dirties all four globals, with the pattern at 10, the frame at 3600, the timer at 7302 and the boss "desactivado". It then calls `ResetGlobals` and checks that each field equals its starting value. It tests the mechanism itself and depends on nothing in the scripts.

The second fact recreates what the rotation and spawn tests leave behind: pattern 10, "desactivado", and the movement test's 7302 on the timer. To that it adds a frame of 1200, which would switch the interval. After `ResetGlobals` it runs the opening of the spawn scenario unchanged: same player position, prefab, intervals and six updates. It expects the same two clones. With the leftover pause still in place, the script's own rule says it would get 0.

The third fact does the same for the turret. It sets the pause, the frame of 1150 and the timer of 7302 that the rotation and movement tests leave. After the reset it expects the turret's usual "0 30 20 20 50 40 " sequence.

These new facts start from the fresh constructor state anyway. The point of dirtying and resetting inside the test is to show that the reset really clears the specific leftovers the other tests produce. If someone later adds a global to the scripts without adding it to the reset, extending these facts is the natural place to catch it.

@@ -10,6 +10,29 @@
 
 public class BossTests : EngineTest
 {
+    // The globales fields are static, so whatever one test leaves in them is still there for the
+    // next, and xUnit promises no order between the tests. These hold the values as they were
+    // before any test here ran.
+    static readonly int startingPattern = globales.numerodepatron;
+    static readonly int startingFrame = globales.contadorglobal;
+    static readonly int startingTimer = globales.timerglobal;
+    static readonly string startingBossState = globales.iniciodeboss;
+
+    public BossTests()
+    {
+        // xUnit makes a new instance for every test, so each one starts from the starting values
+        // rather than from what the previous test left.
+        ResetGlobals();
+    }
+
+    static void ResetGlobals()
+    {
+        globales.numerodepatron = startingPattern;
+        globales.contadorglobal = startingFrame;
+        globales.timerglobal = startingTimer;
+        globales.iniciodeboss = startingBossState;
+    }
+
     [Fact]
     public void TimelineFollowsThePatternsPausesAndRestarts()
     {
@@ -41,6 +64,10 @@
     [Fact]
     public void BossSpawnsAtThePlayerEachIntervalUnlessPaused()
     {
+        // Another test may have ended in the pause or with the boss desactivado; the constructor
+        // has put both back, so nothing left over can hold the first shots back.
+        Assert.NotEqual(10, globales.numerodepatron);
+        Assert.NotEqual("desactivado", globales.iniciodeboss);
         var boss = Script<bossuno>();
         boss.player = new GameObject("Player");
         boss.player.transform.position = new Vector3(3, 1, 0);
@@ -73,6 +100,30 @@
     }
 
     [Fact]
+    public void BossSpawnsAsUsualOnceLeftoverGlobalsAreReset()
+    {
+        // The pause and desactivado that the rotation and spawn tests leave, the timer the
+        // movement test leaves, and a frame of 1200 that would switch the interval to intervalo2.
+        globales.numerodepatron = 10;
+        globales.iniciodeboss = "desactivado";
+        globales.contadorglobal = 1200;
+        globales.timerglobal = 7302;
+        ResetGlobals();
+        var boss = Script<bossuno>();
+        boss.player = new GameObject("Player");
+        boss.player.transform.position = new Vector3(3, 1, 0);
+        boss.disaproboss1 = new GameObject("Shot").AsPrefab();
+        boss.intervalo = 2;
+        boss.intervalo2 = 5;
+        boss.intervalo3 = 7;
+        boss.gameObject.SendMessage("Start");
+        Update(boss, 6);
+        // With the starting values back, the boss shoots as in a run of its own: two shots in six
+        // updates at interval 2.
+        Assert.Equal(2, Count("Shot(Clone)"));
+    }
+
+    [Fact]
     public void ShotFallsAndGoesBelowItsDistanceOnContactOrAfterItsWait()
     {
         var shot = Script<bossdisparos>();
@@ -132,6 +183,8 @@
         }
         // The turn happens at 7300 only, not again at 7301.
         Assert.Equal("0 90 90 ", angles);
+        // timerglobal is left at 7302 and contadorglobal at 1150; the constructor resets both
+        // before the next test.
     }
 
     [Fact]
@@ -163,6 +216,8 @@
             globales.numerodepatron = 10;
             Update(boss);
             Assert.Equal(40, Angle(boss));
+            // The pause stays in numerodepatron when the test ends; the constructor clears it
+            // before the next test.
         }
     }
 
@@ -200,6 +255,29 @@
         }
         // The period is three updates: no turn, then a turn of anguloinicial 30 on frame velocidad
         // 2, then anguloinicial2 -10 on frame velocidad2 3, then the count starts over.
+        Assert.Equal("0 30 20 20 50 40 ", angles);
+    }
+
+    [Fact]
+    public void MinionTurretTurnsAsUsualOnceLeftoverGlobalsAreReset()
+    {
+        // The pause the rotation test leaves, with the frame and timer the movement test leaves.
+        globales.numerodepatron = 10;
+        globales.contadorglobal = 1150;
+        globales.timerglobal = 7302;
+        ResetGlobals();
+        var turret = Script<rotationtorreminion>();
+        turret.velocidad = 2;
+        turret.velocidad2 = 3;
+        turret.anguloinicial = 30;
+        turret.anguloinicial2 = -10;
+        var angles = "";
+        for (int i = 0; i < 6; i++)
+        {
+            Update(turret);
+            angles += Angle(turret) + " ";
+        }
+        // The same three-update period as in a run of its own.
         Assert.Equal("0 30 20 20 50 40 ", angles);
     }
 
@@ -234,4 +312,19 @@
         // After 24 updates in all since the contact, the player is back to y 0 at x 18.
         Assert.Equal(0, platform.player.transform.position.y, 3);
     }
+
+    [Fact]
+    public void ResetGlobalsPutsBackTheStartingValues()
+    {
+        globales.numerodepatron = 10;
+        globales.contadorglobal = 3600;
+        globales.timerglobal = 7302;
+        globales.iniciodeboss = "desactivado";
+        ResetGlobals();
+        // Every field the tests write goes back to what it held before any test here ran.
+        Assert.Equal(startingPattern, globales.numerodepatron);
+        Assert.Equal(startingFrame, globales.contadorglobal);
+        Assert.Equal(startingTimer, globales.timerglobal);
+        Assert.Equal(startingBossState, globales.iniciodeboss);
+    }
 }
